Stored page margins do not reach the printed barcode reports intact, in two ways.

First, the initializers intend a margin of 100 hundredths when a margin preference is missing or unreadable, but they actually give 0. Reports then print with no margin at all.

Second, the refresh methods truncate when they turn the print object's margin back into whole hundredths. Several ordinary stored values come back one lower: a saved 29 prints as 28, and 57 prints as 56.

Every report type in this area should print with exactly the margin the user saved, and with the 100-hundredth default when nothing usable is stored.

Every initializer here reads four margin preferences. The keys are "100103", "100104", "100101" and "100102", for left, right, top and bottom. Each one goes through double.TryParse into a local that was first set to 100.0. The result is divided by 100 and stored on the NGPrint object. Each refresh method later multiplies those margins by 100 and casts to int before handing them to its report object. So a margin travels from preference, to a fraction on PrintObject, to whole hundredths on the report. Both directions of that trip lose information.

On the way in, the 100.0 starting values look like a deliberate default, but they can never survive. double.TryParse always assigns its out parameter, and on failure it assigns 0. A missing preference, an empty string or text that is not a number therefore gives a margin of 0 on PrintObject. The existing comments admit this outright: "A failed parse leaves 0, not 100", and the starting values "become 0 when a preference does not parse". The default the code spells out is simply dead.

On the way out, the cast truncates a product that is often not exact. Take a stored "29". Dividing gives the double nearest 0.29, which sits slightly below 0.29. Multiplying by 100 gives 28.999999999999996, and (int) turns that into 28. A stored "57" ends up as 56 the same way. A stored "75" happens to survive, because 0.75 is exact in binary, which is probably why the comment in RefreshSingleBarcodePrintDialog uses 75 as its example.

Concretely, today a missing left-margin preference gives PrintObject.LeftMargin 0 and a report LeftMargin of 0. A stored "29" gives 0.29 and then 28. After the fix, the missing preference gives 1.0 on PrintObject and 100 on the report, and "29" gives 0.29 and then 29. Both faults break the same promise: the margin on paper should be the margin in the preferences. So I treat them as one fix.

The conversion is written out by hand in five refresh methods: single barcode, barcode image, host pairing, cradle pairing and serial-profile master. It also appears in four initializers: single barcode, barcode image, host pairing and cradle pairing. Patching each copy would mean nine near-identical corrections that could drift apart again. Instead I add two small private helpers next to the single-barcode region.

ReadMarginPreference takes a preference key. It returns the parsed value divided by 100, and falls back to 100.0 only when TryParse reports failure. ToReportMargin takes an NGPrint margin and returns whole hundredths, rounded to nearest. Each initializer's block then shrinks to four assignments, and each refresh method's four lines call ToReportMargin instead of casting. Both helpers are private, and ToReportMargin is static because it needs no instance state. No public signature changes, and nothing outside this partial class has to know about them.

I keep the fallback as a check on TryParse's return value. Pre-setting the local cannot work, since TryParse overwrites it unconditionally. I also do not change what PrintObject stores, and I do not move the scaling elsewhere. NGPrint's margins are still the preference divided by 100, and the preferences are still whole hundredths. Only the two conversions become correct, so nothing saved by earlier runs needs migrating.

For the rounding, I use Math.Round with MidpointRounding.AwayFromZero rather than the default to-even mode. The dialog may hold a margin the user typed with more precision. A value that lands on a half should then go up, as a person would expect, not to whichever neighbour is even. I prefer this to adding a small epsilon before truncating, because an epsilon only moves the problem to other values. Rounding states the intent directly: the nearest whole hundredth.

One result does change on purpose. A fractional margin such as 0.759 used to reach the report as 75 and now reaches it as 76. The refresh comment that cites exactly that example has to say so, and I rewrite it with 0.75 to 75, 0.29 to 29 and 0.759 to 76. The comments in the barcode-image, host pairing and cradle initializers that promise a 0 margin on failure are replaced by ones that describe the 100-hundredth fallback. The comment in the single-barcode initializer about "75" becoming 0.75 and coming back as 75 stays true, and I keep it in a reworded form.

Some edge cases keep their current behaviour. An explicit stored "0" parses successfully, so it still gives a zero margin; only unusable values fall back. Parsing still uses the current culture, exactly as the direct double.TryParse call did, so that behaviour is unchanged. The preferences are still read in the same order: left, right, top, bottom.

The surrounding setup is untouched. The landscape preference, the byte-range paper-size index and the mil-size and paper lists are not part of this problem. The barcode-image initializer uses the same helper even though it skips LoadReportResources, so every report type starts from the same margins again.

The report objects still receive plain ints on their LeftMargin, RightMargin, TopMargin and BottomMargin properties, so their contract is unchanged. Every refresh method still sets the margins before generating the document, so the new document reflects the rounded values. The public Initialize and Refresh methods keep their names, parameters and bool results.

A test should pin both directions. With the left-margin preference set to "29", initializing and then refreshing the host pairing report should leave its LeftMargin at 29 rather than 28. With that preference absent, or set to text, PrintObject.LeftMargin should be 1.0 and the report should get 100. With it set to "0", both should be 0. A check that 0.57 on PrintObject becomes 57 on the report would guard the rounding helper in isolation. It could probably be driven through RefreshBarcodeImagePrintDialog, which needs no scanner object.

@@ -159,6 +159,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one stored margin preference, kept in hundredths, and returns it in the scale that
+        /// NGPrint holds (the preference divided by 100). A preference that is missing or does not
+        /// parse falls back to 100 hundredths, so the page keeps a margin instead of dropping to 0.
+        /// </summary>
+        private double ReadMarginPreference(string preferenceKey)
+        {
+            double Margin;
+
+            // TryParse writes 0 to Margin when it fails, so the default is applied only after
+            // checking its result. An explicit stored "0" parses and is kept.
+            if (!double.TryParse(GetManager().Resources.PreferenceGet(preferenceKey), out Margin))
+            {
+                Margin = 100.0;
+            }
+            return Margin / 100;
+        }
+
+        /// <summary>
+        /// Converts a margin held by NGPrint back to the whole hundredths the report objects take.
+        /// The product is rounded to the nearest whole number rather than truncated, because
+        /// values such as 0.29 are not exact in binary and 0.29 * 100 falls just below 29.
+        /// </summary>
+        private static int ToReportMargin(double printMargin)
+        {
+            return (int)Math.Round(printMargin * 100, MidpointRounding.AwayFromZero);
+        }
+
 		#region SINGLE_BARCODE_DIALOG
 
         /// <summary>
@@ -189,12 +217,12 @@
                 ReportSummaryInfo.ScannerBitmap = ScannerObj.Plugin.Picture;
 
                     // PrintObject keeps margins as hundredths-scaled values, and the report wants
-                    // whole numbers. Multiplying by 100 and casting truncates: 0.75 becomes 75,
-                    // and 0.759 also becomes 75.
-                    SingleBarcodeReportObj.LeftMargin = (int)(PrintObject.LeftMargin * 100);
-                    SingleBarcodeReportObj.RightMargin = (int)(PrintObject.RightMargin * 100);
-                    SingleBarcodeReportObj.TopMargin = (int)(PrintObject.TopMargin * 100);
-                    SingleBarcodeReportObj.BottomMargin = (int)(PrintObject.BottomMargin * 100);
+                    // whole numbers. ToReportMargin multiplies by 100 and rounds to the nearest
+                    // whole number: 0.75 becomes 75, 0.29 becomes 29 and 0.759 becomes 76.
+                    SingleBarcodeReportObj.LeftMargin = ToReportMargin(PrintObject.LeftMargin);
+                    SingleBarcodeReportObj.RightMargin = ToReportMargin(PrintObject.RightMargin);
+                    SingleBarcodeReportObj.TopMargin = ToReportMargin(PrintObject.TopMargin);
+                    SingleBarcodeReportObj.BottomMargin = ToReportMargin(PrintObject.BottomMargin);
                     // The report encodes orientation as an integer: 1 for landscape, 0 for
                     // portrait.
                     SingleBarcodeReportObj.PageOrientation = (PrintObject.Landscape) 
@@ -309,23 +337,14 @@
                 {
                     PrintObject.Landscape = false;
                 }
-                double LeftMargin   = 100.0;
-                double RightMargin  = 100.0;
-                double BottomMargin = 100.0;
-                double TopMargin    = 100.0;
-
-                // int and double TryParse write 0 to the out variable when parsing fails, so the
-                // 100.0 initial values never survive. An unparsable margin preference gives a 0
-                // margin. A stored "75" becomes 0.75 here and returns to 75 when Refresh
-                // multiplies by 100.
-                double.TryParse(GetManager().Resources.PreferenceGet("100103"), out LeftMargin);
-                PrintObject.LeftMargin = LeftMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMargin);
-                PrintObject.RightMargin = RightMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMargin);
-                PrintObject.TopMargin = TopMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMargin);
-                PrintObject.BottomMargin = BottomMargin / 100;
+                // Margin preferences are stored in hundredths. ReadMarginPreference divides them
+                // by 100 for PrintObject and falls back to 100 hundredths when a preference is
+                // missing or does not parse. A stored "75" becomes 0.75 here and returns to 75
+                // when Refresh converts it back.
+                PrintObject.LeftMargin = ReadMarginPreference("100103");
+                PrintObject.RightMargin = ReadMarginPreference("100104");
+                PrintObject.TopMargin = ReadMarginPreference("100101");
+                PrintObject.BottomMargin = ReadMarginPreference("100102");
 
                 // The paper-size preference must fit a byte. Values such as "300", "-1" or text
                 // fail to parse and select index 0, the first paper in the list.
@@ -357,10 +376,10 @@
         {
             try
             {
-                SingleBarcodeReportObj.LeftMargin = (int)(PrintObject.LeftMargin * 100);
-                SingleBarcodeReportObj.RightMargin = (int)(PrintObject.RightMargin * 100);
-                SingleBarcodeReportObj.TopMargin = (int)(PrintObject.TopMargin * 100);
-                SingleBarcodeReportObj.BottomMargin = (int)(PrintObject.BottomMargin * 100);
+                SingleBarcodeReportObj.LeftMargin = ToReportMargin(PrintObject.LeftMargin);
+                SingleBarcodeReportObj.RightMargin = ToReportMargin(PrintObject.RightMargin);
+                SingleBarcodeReportObj.TopMargin = ToReportMargin(PrintObject.TopMargin);
+                SingleBarcodeReportObj.BottomMargin = ToReportMargin(PrintObject.BottomMargin);
 
                 SingleBarcodeReportObj.PageOrientation = (PrintObject.Landscape)
                                                    ? 1
@@ -431,21 +450,12 @@
                 {
                     PrintObject.Landscape = false;
                 }
-                // These initial values are replaced by TryParse, and become 0 when a preference
-                // does not parse.
-                double LeftMargin = 100.0;
-                double RightMargin = 100.0;
-                double BottomMargin = 100.0;
-                double TopMargin = 100.0;
-
-                double.TryParse(GetManager().Resources.PreferenceGet("100103"), out LeftMargin);
-                PrintObject.LeftMargin = LeftMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMargin);
-                PrintObject.RightMargin = RightMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMargin);
-                PrintObject.TopMargin = TopMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMargin);
-                PrintObject.BottomMargin = BottomMargin / 100;
+                // A margin preference that is missing or does not parse falls back to 100
+                // hundredths rather than 0.
+                PrintObject.LeftMargin = ReadMarginPreference("100103");
+                PrintObject.RightMargin = ReadMarginPreference("100104");
+                PrintObject.TopMargin = ReadMarginPreference("100101");
+                PrintObject.BottomMargin = ReadMarginPreference("100102");
 
                 // Same byte-range rule as the other initializers: anything outside 0–255, or not a
                 // number, selects paper index 0.
@@ -484,10 +494,10 @@
         {
             try
             {
-                PairingHostBarcodeReportObj.LeftMargin = (int)(PrintObject.LeftMargin * 100);
-                PairingHostBarcodeReportObj.RightMargin = (int)(PrintObject.RightMargin * 100);
-                PairingHostBarcodeReportObj.TopMargin = (int)(PrintObject.TopMargin * 100);
-                PairingHostBarcodeReportObj.BottomMargin = (int)(PrintObject.BottomMargin * 100);
+                PairingHostBarcodeReportObj.LeftMargin = ToReportMargin(PrintObject.LeftMargin);
+                PairingHostBarcodeReportObj.RightMargin = ToReportMargin(PrintObject.RightMargin);
+                PairingHostBarcodeReportObj.TopMargin = ToReportMargin(PrintObject.TopMargin);
+                PairingHostBarcodeReportObj.BottomMargin = ToReportMargin(PrintObject.BottomMargin);
                 PairingHostBarcodeReportObj.PageOrientation = (PrintObject.Landscape)
                                                    ? 1
                                                    : 0;
@@ -589,21 +599,12 @@
                 {
                     PrintObject.Landscape = false;
                 }
-                // Each margin is divided by 100 for PrintObject, and the refresh scales it back up
-                // to an int. A failed parse leaves 0, not 100.
-                double LeftMargin = 100.0;
-                double RightMargin = 100.0;
-                double BottomMargin = 100.0;
-                double TopMargin = 100.0;
-
-                double.TryParse(GetManager().Resources.PreferenceGet("100103"), out LeftMargin);
-                PrintObject.LeftMargin = LeftMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMargin);
-                PrintObject.RightMargin = RightMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMargin);
-                PrintObject.TopMargin = TopMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMargin);
-                PrintObject.BottomMargin = BottomMargin / 100;
+                // Each margin is divided by 100 for PrintObject, and the refresh rounds it back to
+                // whole hundredths. A failed parse falls back to 100 hundredths, not 0.
+                PrintObject.LeftMargin = ReadMarginPreference("100103");
+                PrintObject.RightMargin = ReadMarginPreference("100104");
+                PrintObject.TopMargin = ReadMarginPreference("100101");
+                PrintObject.BottomMargin = ReadMarginPreference("100102");
 
                 byte PageSizeListIndex = 0;
 
@@ -633,10 +634,10 @@
         {
             try
             {
-                PairingCradleBarcodeReportObj.LeftMargin = (int)(PrintObject.LeftMargin * 100);
-                PairingCradleBarcodeReportObj.RightMargin = (int)(PrintObject.RightMargin * 100);
-                PairingCradleBarcodeReportObj.TopMargin = (int)(PrintObject.TopMargin * 100);
-                PairingCradleBarcodeReportObj.BottomMargin = (int)(PrintObject.BottomMargin * 100);
+                PairingCradleBarcodeReportObj.LeftMargin = ToReportMargin(PrintObject.LeftMargin);
+                PairingCradleBarcodeReportObj.RightMargin = ToReportMargin(PrintObject.RightMargin);
+                PairingCradleBarcodeReportObj.TopMargin = ToReportMargin(PrintObject.TopMargin);
+                PairingCradleBarcodeReportObj.BottomMargin = ToReportMargin(PrintObject.BottomMargin);
                
                 PairingCradleBarcodeReportObj.PageOrientation = (PrintObject.Landscape)
                                                    ? 1
@@ -731,21 +732,12 @@
                 {
                     PrintObject.Landscape = false;
                 }
-                double LeftMargin = 100.0;
-                double RightMargin = 100.0;
-                double BottomMargin = 100.0;
-                double TopMargin = 100.0;
-
                 // Margins are stored in PrintObject as the preference value divided by 100. An
-                // unparsable preference gives a 0 margin.
-                double.TryParse(GetManager().Resources.PreferenceGet("100103"), out LeftMargin);
-                PrintObject.LeftMargin = LeftMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100104"), out RightMargin);
-                PrintObject.RightMargin = RightMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100101"), out TopMargin);
-                PrintObject.TopMargin = TopMargin / 100;
-                double.TryParse(GetManager().Resources.PreferenceGet("100102"), out BottomMargin);
-                PrintObject.BottomMargin = BottomMargin / 100;
+                // unparsable or missing preference gives a margin of 100 hundredths.
+                PrintObject.LeftMargin = ReadMarginPreference("100103");
+                PrintObject.RightMargin = ReadMarginPreference("100104");
+                PrintObject.TopMargin = ReadMarginPreference("100101");
+                PrintObject.BottomMargin = ReadMarginPreference("100102");
 
                 byte PageSizeListIndex = 0;
 
@@ -776,10 +768,10 @@
 		{
 			try
 			{
-				PairingSPPMasterBarcodeReportObj.LeftMargin = (int) (PrintObject.LeftMargin*100);
-				PairingSPPMasterBarcodeReportObj.RightMargin = (int)(PrintObject.RightMargin*100);
-				PairingSPPMasterBarcodeReportObj.TopMargin = (int) (PrintObject.TopMargin*100);
-				PairingSPPMasterBarcodeReportObj.BottomMargin = (int)(PrintObject.BottomMargin*100);
+				PairingSPPMasterBarcodeReportObj.LeftMargin = ToReportMargin(PrintObject.LeftMargin);
+				PairingSPPMasterBarcodeReportObj.RightMargin = ToReportMargin(PrintObject.RightMargin);
+				PairingSPPMasterBarcodeReportObj.TopMargin = ToReportMargin(PrintObject.TopMargin);
+				PairingSPPMasterBarcodeReportObj.BottomMargin = ToReportMargin(PrintObject.BottomMargin);
 
 				PairingSPPMasterBarcodeReportObj.PageOrientation = (PrintObject.Landscape)
 				                                                   	? 1
